The punching thickness calculation takes the column web at its full thickness. For a web that has lost some of it, through corrosion or grinding, a caller has to subtract the loss beforehand, and the log then shows the reduced figure as if it were the column's own web thickness. Let callers pass the loss alongside the existing inputs, including the factor, and have it taken off before the strength ratio applies. The log should show full thickness and loss separately. A loss larger than the web should give zero, not a negative thickness. Existing calls must keep their results and log text.

The calculation is a single product: the column web thickness t_wc times the ratio of f_uc to f_yi, optionally scaled by TimesFactor. The three-argument Calc shows it plainly as t_wc * (f_uc / f_yi). There is one thickness input, and nothing in the signature separates the thickness the section was supplied with from the thickness still there. For a sound web that is fine. For a corroded or ground web the two differ, and the calculation has no place to put the difference.

A caller can of course subtract first. With a 12 web, f_uc of 410 and f_yi of 300, the three-argument form gives 16.4. If 1.5 has been lost, passing 10.5 gives 14.35, which is the right number. The trouble is the record. WriteToLog prints the t_wc it receives next to the column thickness symbol, so the log would state 10.5 as the web thickness with no sign that 12 was the starting point or that 1.5 was removed. Someone checking that sheet against the section tables would see a mismatch and no reason for it.

So the loss should be an input in its own right. I add a Calc overload with five arguments, the loss last. There is no companion without TimesFactor, because one taking t_wc, f_uc, f_yi and a loss would have four doubles, the same signature as the existing factored form. A caller who wants no factor passes 1.0, which is also what the three-argument overload forwards according to the header comment. With 1.0, 12, 410, 300 and 1.5 the new overload computes a net web of 10.5 and returns 14.35; with a factor of 0.9 it returns 12.915.

The loss has to come off the thickness, not off the result. Subtracting 1.5 from 16.4 would give 14.9, which ignores that each unit of web counts for f_uc / f_yi units in the answer. Taking the loss as a fraction of the web is another possibility, but a survey or a grinding allowance is normally a length, and a length can be printed with the same ATTRIBUTE_MT_LEN formatting as t_wc. The loss is therefore in the same unit as t_wc.

A loss greater than the web needs a decision. Plain subtraction with a web of 12 and a loss of 13 gives -1, and the ratio turns that into about -1.37, which is meaningless as a thickness and could slip through a later comparison. I hold the net web at zero, so the result is zero. The test is written as t_loss > t_wc choosing 0.0, so a NaN loss fails the comparison and still comes out as NaN instead of being hidden as a zero. A negative loss is not trapped; it would thicken the web, and the doc comment says that zero or a positive value is expected. A zero f_yi stays the caller's concern, as it is in the present division.

The log must tell the same story as the return value. If it printed only a bare difference, the case of 12 and 13 would show a negative bracket equal to zero. I print the web term as max(web-loss, 0) in both halves of the equation, symbolic and numeric, whenever the loss is not zero. I do not have a nomenclature entry for the loss that I can rely on, so its value appears in the symbolic half as well. That is slightly unusual, but it beats guessing at an index and printing the wrong symbol.

Both layouts, factored and plain, have one slot for the web symbol and one for its value. Building those two strings ahead of the branch lets the format strings and the numbering of the entries stay as they are, so the existing remark about how the strength symbols shift between layouts remains true. The alternative is two more format strings with an extra entry each, which doubles the places where numbering can go wrong. The value strings already carry the {2} markers inside the entries, so joining two of them in one entry relies on the same substitution.

For current callers nothing should move. The loss parameter of WriteToLog is last and defaults to 0.0, so a call that leaves it out produces the bare symbol and the bare value, the same two entries as today. The two present overloads keep their signatures, and a fifth argument cannot be confused with either of them. The header comment does need care: it speaks of both overloads, which stops being right once there are three.

Tests should pin 14.35 for the example with a factor of 1.0 and 12.915 with 0.9, zero for a loss of 12 and for one of 13 on a web of 12, and agreement with the three-argument result when the loss is zero. With logging on, one check per layout should confirm that 12 and 1.5 both appear when a loss is given, and that the text without a loss is unchanged. How the log finally renders the joined entry still has to be checked there, since that happens in AddEquationToLog.

@@ -1,8 +1,10 @@
 /*
  * Computes a thickness as t_wc·(f_uc/f_yi), the column web thickness scaled by the ratio of two
  * strengths. The thickness is optionally multiplied by TimesFactor and logged under "DG3 Sec.
- * 10.3" when logging is active. Both Calc overloads compute the value before logging, so the
+ * 10.3" when logging is active. All Calc overloads compute the value before logging, so the
  * printed result and the returned one are identical. The three-argument overload forwards 1.0.
+ * The five-argument overload also takes a loss of web thickness, which is deducted from t_wc
+ * before the strength ratio is applied. The net web never drops below zero.
  * MustApplyTimesFactor chooses between the factored and plain log layouts.
  */
 using ConnectionDesignFramework.Design;
@@ -16,10 +18,20 @@
         /// <summary>
         /// Symbol entry {8} names the column thickness, and the strength symbols follow as {9} and
         /// {10} in the factored layout. The plain layout drops the factor, so each shifts down by
-        /// one.
+        /// one. With a thickness loss, the entries for the column thickness hold the whole
+        /// deduction, so the numbering is the same with and without a loss.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_wc, double f_uc, double f_yi, double Result)
+        private static void WriteToLog(double TimesFactor, double t_wc, double f_uc, double f_yi, double Result, double t_loss = 0.0)
         {
+            string webSymbol = Nomenclature.DisplayName(602);
+            string webValue = t_wc.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}");
+            if (t_loss != 0.0)
+            {
+                // The loss has no symbol of its own, so its value is printed in both halves.
+                string lossValue = t_loss.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}");
+                webSymbol = "max(" + webSymbol + "-" + lossValue + ", 0)";
+                webValue = "max(" + webValue + "-" + lossValue + ", 0)";
+            }
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*({9}/{10})) = {7} * ({11}*({12}/{13})) = {5}{14}{5}", new string[]
@@ -32,10 +44,10 @@
 					"~*B~",
 					Nomenclature.DisplayName(584),
 					TimesFactor.ToSmartString(DataType.ATTRIBUTE_STORED_VALUE),
-					Nomenclature.DisplayName(602),
+					webSymbol,
 					Nomenclature.DisplayName(203),
 					Nomenclature.DisplayName(224),
-					t_wc.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
+					webValue,
 					f_uc.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
 					f_yi.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
 					Result.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}")
@@ -51,10 +63,10 @@
 				"~*I~",
 				"~*B~",
 				Nomenclature.DisplayName(584),
-				Nomenclature.DisplayName(602),
+				webSymbol,
 				Nomenclature.DisplayName(203),
 				Nomenclature.DisplayName(224),
-				t_wc.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
+				webValue,
 				f_uc.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
 				f_yi.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
 				Result.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}")
@@ -72,6 +84,24 @@
             }
             return num;
         }
+        /// <summary>
+        /// Variant for a column web that has lost part of its thickness, for example through
+        /// corrosion or grinding. t_loss is in the same unit as t_wc and is expected to be zero or
+        /// positive. A loss greater than t_wc leaves a net web of zero. Pass a TimesFactor of 1.0
+        /// when no factor applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_wc, double f_uc, double f_yi, double t_loss)
+        {
+            // Example: TimesFactor=1, t_wc=12, f_uc=410, f_yi=300, t_loss=1.5 leaves a net web of
+            // 10.5, so the result is ≈ 14.35.
+            double t_net = t_loss > t_wc ? 0.0 : t_wc - t_loss;
+            double num = TimesFactor * (t_net * (f_uc / f_yi));
+            if (IsLogginActive())
+            {
+                EqWSPThicknessToPreventPunchingColumn.WriteToLog(TimesFactor, t_wc, f_uc, f_yi, num, t_loss);
+            }
+            return num;
+        }
         public static double Calc(double t_wc, double f_uc, double f_yi)
         {
             double num = t_wc * (f_uc / f_yi);
